LoadInfo offers OnProgressChange, but no subscriber is ever called, however far the loading progress moves. A progress bar or test can only poll Progress. Anyone who subscribes to the event should be told when progress moves, whether a stage starts, parts are reported or the finished share is set directly. Stages with many small parts, reported from parallel workers, must not flood subscribers: by default a move of about one percent is enough to notify, and the owner can choose a finer or coarser amount. The end of a stage must always be announced. Progress values stay as they are.

OnProgressChange is declared right beside OnProgressInfoChange, and its name promises a notification whenever the loading number moves. Three methods move that number: SetProgressDone assigns progress_done, PrepareProgress credits the previous step and resets the part counter, and DoProgress adds to progress_parts_done under a lock. None of them raises the event. A subscriber compiles, attaches and then waits forever, which is worse than having no event, because nothing hints that it is dead.

The obvious remedy is to invoke the event at the end of each of the three methods. For SetProgressDone and PrepareProgress that is nearly right, since each call is a deliberate step by whoever drives the loading. For DoProgress it is not. The header says parts are reported in parallel, and the world loader prepares a stage of 0.8 with three parts per chunk and reports parts one at a time. Raising the event for each of those would cost a handler call per part for movements no bar can show.

So I want DoProgress to raise only once the number has moved far enough since the last notification. That needs one remembered value, progress_reported, and a limit. I make the limit a public field, progress_change_step, with a default of 0.01F, because a bar and a test have different needs. Zero means every move is announced. The distance is measured from the last announced value and not from the previous call, so many tiny reports still accumulate to a notification.

A plain threshold has one flaw: it can swallow the tail of a stage. Take a fresh object, PrepareProgress(0.8f, 303) and 303 calls of DoProgress(1). Each part is worth about 0.00264, so three parts move about 0.0079 and four about 0.0106, and the event fires on every fourth call. That gives 75 notifications up to part 300, and the last three parts stay under the limit, leaving a listener short of the end. When progress_parts_done reaches progress_parts I therefore pass a limit of zero, which adds a 76th notification at the final part. Today the same sequence gives none.

SetProgressDone and PrepareProgress also use a zero limit. An absolute assignment from 0.995 to 1 should not be lost for being small, and these calls do not come in bursts from workers in the way parts do. Assigning the same value twice stays silent, because the helper first compares with the last announced value. A stage such as PrepareProgress(0F, 1) followed by DoProgress(1), which the data loader uses, moves nothing by itself, so its DoProgress call raises nothing.

The decision has to be made under the same lock as the counter. Otherwise two workers could both see the limit crossed and both announce it, or overwrite each other's remembered value. That is why SetProgressDone and PrepareProgress take the lock too, now that they touch progress_reported. The invocation itself happens after the lock is released. A handler that waits on another thread which is itself reporting a part would otherwise deadlock the load, and a slow handler would hold up every worker.

The cost of raising outside the lock is that two notifications from different threads may overlap or arrive out of order. The event carries no value, so a handler reads Progress and gets whatever is current, which makes the order unimportant. The handler does run on the thread that moved the progress, often a worker, so a handler that touches UI state has to hand the work over. I state this in a comment at the event, since it is the first thing a subscriber needs to know. Whether any code already subscribes still has to be checked, because such a handler would start running for the first time.

Rounding deserves a thought. A finished stage is a share per part multiplied back up, while PrepareProgress adds the whole step, so the two can differ in the last digits and starting the next stage may raise one extra notification. That is harmless, and I prefer it to a tolerance that would need its own explanation. The arithmetic behind progress_done, progress_step and the part counters is untouched.

A test should pin the 303-part case: 76 notifications, the last of them on the final part. With progress_change_step at zero, a stage of 0.5 with four parts should notify on each of its four reports. Setting the finished share to 0.2 twice should notify once. Last, a handler that blocks while another thread calls DoProgress should not stop that call from returning, provided the second call does not itself fall due for a notification.

@@ -1,7 +1,8 @@
 /*
- * Tracks loading progress as finished stages plus an even share of the current stage. DoProgress
- * locks so parallel part reports add up. The status text raises OnProgressInfoChange only when it
- * changes, and WaitForNotQuite polls the quite flag.
+ * Tracks loading progress as finished stages plus an even share of the current stage. The methods
+ * that move it lock, so parallel part reports add up, and raise OnProgressChange after the lock is
+ * released. The status text raises OnProgressInfoChange only when it changes, and WaitForNotQuite
+ * polls the quite flag.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,12 @@
         private float progress_step;
         private int progress_parts;
         private int progress_parts_done;
+        // Progress at the time OnProgressChange was last due.
+        private float progress_reported;
+
+        // How far part reports must move Progress before OnProgressChange is raised again.
+        // Zero raises it on every move. The end of a stage is always reported.
+        public float progress_change_step = 0.01F;
 
         public Action dispose;
 
@@ -38,7 +45,16 @@
 
         public void SetProgressDone(float value)
         {
-            progress_done = value;
+            bool changed;
+            lock (this)
+            {
+                progress_done = value;
+                changed = TakeProgressChange(0F);
+            }
+            if (changed)
+            {
+                OnProgressChange?.Invoke();
+            }
         }
 
         public void SetProgressInfo(string value)
@@ -53,19 +69,48 @@
 
         public void PrepareProgress(float step, int parts)
         {
-            // Credits the previous stage in full, however many of its parts were reported.
-            progress_done += progress_step;
-            progress_step = step;
-            progress_parts = parts;
-            progress_parts_done = 0;
+            bool changed;
+            lock (this)
+            {
+                // Credits the previous stage in full, however many of its parts were reported.
+                progress_done += progress_step;
+                progress_step = step;
+                progress_parts = parts;
+                progress_parts_done = 0;
+                changed = TakeProgressChange(0F);
+            }
+            if (changed)
+            {
+                OnProgressChange?.Invoke();
+            }
         }
 
         public void DoProgress(int parts)
         {
+            bool changed;
             lock (this)
             {
                 progress_parts_done += parts;
+                // The last part counts however small it is, so listeners see the stage end.
+                changed = TakeProgressChange(progress_parts_done < progress_parts ? progress_change_step : 0F);
             }
+            if (changed)
+            {
+                OnProgressChange?.Invoke();
+            }
+        }
+
+        // Call with the lock held. Returns true when OnProgressChange is due, and remembers the
+        // current progress as reported.
+        private bool TakeProgressChange(float min_change)
+        {
+            float progress = Progress;
+            if (progress == progress_reported || Math.Abs(progress - progress_reported) < min_change)
+            {
+                return false;
+            }
+            progress_reported = progress;
+            return true;
         }
 
         public void WaitForNotQuite()
@@ -76,6 +121,8 @@
             }
         }
 
+        // Raised on the thread that moved the progress, which may be a worker. Read Progress for
+        // the current value.
         public event Action OnProgressChange;
         public event Action OnProgressInfoChange;
     }
